Stopping a SynchronizingDispatcher today always throws away the commands still waiting in its queue. A caller that wants its last queued notifications delivered has no direct way to ask for that. Please offer a Shutdown() method that takes no new commands, lets everything already queued run, and returns once the worker thread has ended. Dispose() must keep canceling queued commands as it does now.

Dispose is the only stop I find here, and it has one policy. After setting disposed_, it takes commandsPendingLock_, walks commands_, cancels each non-null entry, clears the queue and enqueues a null that tells the worker to exit. Only a command that has already been dequeued gets to finish. That suits an abrupt teardown, but it loses work when the queue holds things that matter. The device classes queue their change notifications through BeginInvoke, several of them with null for the callback, so a canceled notification probably disappears without anyone noticing.

The null marker already gives me what an orderly stop needs. The queue is first in, first out, so if the cancel loop and the Clear are skipped, the null lands behind the remaining commands and the worker reaches it only after running them. I therefore move the body of Dispose into a private Stop(bool cancelPending), with Dispose passing true and the new Shutdown passing false. Polling IsBusy before Dispose would be weaker, because another thread could queue a command between the last poll and the stop. Setting disposed_ before the queue is touched closes that gap. I also prefer a separate name to a public Dispose(bool), which reads like the usual finalizer pattern and would mislead.

Take a dispatcher that is running command A while B and C wait. Under the present lines, Dispose cancels B and C and leaves only the null in the queue, so A finishes and the worker stops. With the new lines, Dispose does exactly the same, while Shutdown leaves B, C and the null in that order, so B and C run before the worker stops. With an empty queue the two calls behave alike: the loop has nothing to cancel and the null is the only entry.

There are some edges to respect. Because disposed_ is set at the start, a queued command that calls back into the dispatcher during the drain probably meets the disposed checks, just as a running command does during Dispose today. Shutdown waits for the worker, so calling it from a queued command would make the worker wait for itself; the remarks say so. The early return on disposed_ is shared, so the first stop to get there decides the policy, and a later Dispose neither cuts a drain short nor waits for it. If two threads slip past the check together, the loop already skips null entries and a second null does no harm, though a racing Dispose can still cancel what Shutdown meant to keep.

A test should hold the worker inside one command, queue two more, call Shutdown from another thread, release the first, and check that both ran in order and neither result is canceled. The same arrangement with Dispose should still show both canceled. A further case should call Dispose after Shutdown and confirm that it returns quietly.

@@ -383,29 +383,51 @@
 
         public void Dispose()
         {
-            // Dispose is idempotent, but the check and the assignment are not atomic, so two
-            // threads disposing at once can both get past this check.
+            Stop(true);
+        }
+
+        /// <summary>
+        /// Stops the dispatcher after running every command that is already queued. No new
+        /// commands are accepted once the call has been made.
+        /// </summary>
+        /// <remarks>
+        /// Blocks until the worker thread has ended, so it must not be called from a queued command.
+        /// </remarks>
+        public void Shutdown()
+        {
+            Stop(false);
+        }
+
+        private void Stop(bool cancelPending)
+        {
+            // Stopping is idempotent, and the first call decides what happens to the queue. The
+            // check and the assignment are not atomic, so two threads stopping at once can both
+            // get past this check.
             if (disposed_)
                 return;
 
             disposed_ = true;
 
-            // Cancel and clear any pending commands, stop thread.
+            // Cancel and clear any pending commands if asked to, stop thread.
             lock (commandsPendingLock_)
             {
-                // Cancel only marks each queued command as canceled and completes it on the thread
-                // pool; a command already dequeued and running is allowed to finish.
-                foreach (CommandBase command in commands_)
-                {
-                    if (command != null)
-                        command.PendingCommandResult.Cancel();
-                }
-
-                commands_.Clear();
+                if (cancelPending)
+                {
+                    // Cancel only marks each queued command as canceled and completes it on the
+                    // thread pool; a command already dequeued and running is allowed to finish.
+                    foreach (CommandBase command in commands_)
+                    {
+                        if (command != null)
+                            command.PendingCommandResult.Cancel();
+                    }
+
+                    commands_.Clear();
+                }
 
                 // add a flag to cause the worker to stop (we need to since the thread
                 // might already be pending inside the monitor, in which case the
-                // pending_ flag will be ignored
+                // pending_ flag will be ignored); it goes behind any commands left in
+                // the queue, so those still run first
                 commands_.Enqueue(null);
 
                 // The worker may be blocked in Monitor.Wait, so it must be pulsed to see the null
